The window list should show every open window, but a single window whose picture cannot be taken currently cuts it short. The error is swallowed, so that window and all those after it are missing with no sign that anything went wrong, and the user cannot switch to them from the list. A window that cannot be pictured should still get its row, showing its title as minimized windows already do, and the remaining windows should follow as usual. Trouble while highlighting the active window must not cost any rows either. The active window should still end up selected and scrolled into view.

The list is only useful if it is complete. The window switch action creates this control, calls InitializeListView on it and later gets the control back as the sender of an event, so a window without a row is most likely a window the user cannot pick there. The present loop treats each window's picture as something that always succeeds, and that assumption makes the list fragile.

Today the capture happens inline, in the middle of building a row. The loop allocates a bitmap of the window's size. If the window is not minimized, it either calls DrawToBitmap or, for an IFormScene, throws that bitmap away and takes the result of OutputSceneToBitmap. None of this has its own error handling. The only handler is the empty catch around the whole method, so any exception leaves the loop for good.

There are several ways for the capture to fail. The Bitmap constructor rejects a width or height of zero with an ArgumentException. DrawToBitmap draws through the window's own painting, which can throw for reasons this control does not control. The scene path depends on a cast, on a scene being there and on its renderer. If the scene output ever came back as null, the code would get no further than image.Width, which cannot be read from a null image. I cannot tell from this code how often a scene does any of that, but the control should not depend on it never happening.

Take three open windows, none minimized, where drawing the second one throws. Under the present lines the first window gets its row, the exception jumps to the outer catch, and the method returns normally with one row. The second and third windows are absent, and the caller has no way to know. With the new lines the second window's capture yields null, its cell shows the title, the loop carries on, and the grid ends with three rows, each carrying its window in Tag.

The fallback is already in the code. A minimized window has no picture worth showing, so its title is drawn in the cell as text. A window that cannot be captured is in the same position: it exists, it has a title, and only the image is missing. Reusing that branch gives the user something recognizable and adds no new kind of cell, placeholder image or message to maintain.

So I want one question asked in one place: is there a picture of this window or not? I move the capture into a private CaptureWindow, which returns a bitmap, or null when the window is minimized or cannot be captured. The loop then chooses between title and picture by testing image against null instead of testing WindowState a second time. That also removes the chance of the two WindowState checks disagreeing about the same window.

The obvious alternative is a try and catch around the whole body of the loop, skipping a window that fails. It is shorter, and it would save the third window in the example, but the second would still vanish silently, which is half of the problem. Another choice is to add the row first and fill in the picture later, but a failure would then leave an empty image cell with nothing to say which window it stands for. Catching around the capture alone keeps the handler next to the one step that has a sensible fallback.

Inside CaptureWindow the handler catches everything, as the method's existing one does. I would normally prefer a narrower list, but painting can run arbitrary window code and the scene output belongs to another library, so any list I wrote would be a guess. What matters more is what happens to a bitmap that was allocated before the failure. It may be half drawn, so the handler disposes it and sets the variable to null, and the caller never sees it. Today such a bitmap is simply abandoned when the exception leaves the loop.

The scene path gets a little simpler along the way. At present a full-size bitmap is created for every window, then disposed at once for scenes and never drawn on for minimized windows. In the new method only the DrawToBitmap path allocates one, because only that path needs it. A normal window of 800 by 400 still gets an 800 by 400 bitmap drawn over the rectangle (0, 0, 800, 400), so its picture is produced exactly as before.

Since image can now be null after the drawing step, the unconditional image.Dispose() has to become conditional. This is easy to overlook, and the result would be nasty: every minimized window would throw right after its title was drawn, and the outer catch would end the list there. Minimized windows work today, so this line must change together with the rest.

There is a second way to lose rows. When the loop reaches the active window it sets CurrentCell and FirstDisplayedCell on the spot. Both setters can throw InvalidOperationException, for instance when the grid has no room to display the row, and an exception there again drops every later window. If the active window is the first of three, the list would end with one row although no capture failed. I only remember the cell inside the loop and make the selection once all rows are in.

Doing the selection last has a small visible side effect. The grid scrolls with all rows present instead of only those up to the active one, so the row at the top may differ from today when the list is longer than the control. The active row is still the current cell, still selected and still asked to be the first displayed, which is what that code is for. Any selection event it raises also comes after the last row is added, and I think that is the safer order for a handler that reads the rows.

The outer catch stays. It still covers the form manager, the column setup, the drawing of the thumbnail itself and now the final selection, and callers keep a method that does not throw. Its meaning is narrower, though, so the summary on InitializeListView has to say that a failed capture no longer ends the list while any other exception still does. The description at the top of the file also ties the title text to minimized windows only and needs the second case.

A test should use a form manager with three forms where the middle one throws while painting, and check for three rows in manager order, each Tag matching its form. It should repeat that with the failing form first and last, and with a minimized form in the set, since that one now runs through the null path. Another case should make the first form active and check that its row is current and selected and that the later rows exist. A plain form that paints normally should still show its picture and not its title.

@@ -3,7 +3,8 @@
  * manager, and selects the active window's row. InitializeListView captures each window as a
  * bitmap, through the scene's own output for scene windows or by drawing the form otherwise. It
  * scales the capture into a 128 by 80 cell and stores the window in the row's Tag. Minimized
- * windows get their title drawn as text instead of a picture.
+ * windows, and windows that cannot be captured, get their title drawn as text instead of a
+ * picture.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// Any exception ends the loop silently and keeps the rows already added.
+        /// Adds one row per open window. A window that cannot be captured shows its title and does
+        /// not stop the windows after it. Any other exception ends the method silently and keeps
+        /// the rows already added.
         /// </summary>
         public void InitializeListView()
         {
@@ -47,6 +50,7 @@
                 this.Columns.Add(imageColumn);
 
                 IForm activeForm = Application.ActiveApplication.MainForm.FormManager.ActiveForm;
+                DataGridViewCell activeCell = null;
                 int count = Application.ActiveApplication.MainForm.FormManager.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -60,33 +64,13 @@
                         DataGridViewImageCell imageCell = new DataGridViewImageCell();
 
                         Form currentChildWindow = currentForm as Form;
-                        Bitmap image = new Bitmap(currentChildWindow.Width,
-                            currentChildWindow.Height);
-
-                        // Minimized windows are not captured; their unused bitmap is disposed
-                        // below.
-                        if (currentChildWindow.WindowState != FormWindowState.Minimized)
-                        {
-                            if (currentChildWindow is IFormScene)
-                            {
-                                IFormScene formScene = currentChildWindow as IFormScene;
-                                image.Dispose();
-                                // Scene windows are rendered through the scene's bitmap output
-                                // instead of DrawToBitmap, and the preallocated bitmap is disposed
-                                // first.
-                                image = ((SceneControl)formScene.SceneControl).Scene.OutputSceneToBitmap();
-                            }
-                            else
-                            {
-                                currentChildWindow.DrawToBitmap(image,
-                                    new Rectangle(0, 0, currentChildWindow.Width, currentChildWindow.Height));
-                            }
-                        }
+                        // Null means there is no picture, and the title is drawn instead.
+                        Bitmap image = CaptureWindow(currentChildWindow);
 
                         Bitmap scaledImage = new Bitmap(128, 80);
                         Graphics g = Graphics.FromImage(scaledImage);
 
-                        if (currentChildWindow.WindowState == FormWindowState.Minimized)
+                        if (image == null)
                         {
                             // The title is drawn in 11-point bold from y = 28 down to the bottom
                             // of the 128 by 80 cell.
@@ -109,7 +93,10 @@
                             g.DrawImage(image, new Rectangle((128 - width) / 2, (80 - height) / 2, width, height));
                         }
                         g.Dispose();
-                        image.Dispose();
+                        if (image != null)
+                        {
+                            image.Dispose();
+                        }
 
                         imageCell.Value = scaledImage;
                         row.Cells.Add(imageCell);
@@ -117,17 +104,23 @@
                         row.Tag = currentForm;
                         this.Rows.Add(row);
 
-                        // The active window's row becomes the current cell and is scrolled into
-                        // view.
+                        // The active window's row is selected after the loop.
                         if (activeForm == currentForm)
                         {
-                            this.CurrentCell = imageCell;
-                            this.FirstDisplayedCell = imageCell;
-
-                            imageCell.Selected = true;
-                            row.Selected = true;
+                            activeCell = imageCell;
                         }
                     }
+                }
+
+                // The active window's row becomes the current cell and is scrolled into view. This
+                // waits until all rows exist, so that a failure here cannot cut the list short.
+                if (activeCell != null)
+                {
+                    this.CurrentCell = activeCell;
+                    this.FirstDisplayedCell = activeCell;
+
+                    activeCell.Selected = true;
+                    activeCell.OwningRow.Selected = true;
                 }
             }
             catch
@@ -135,5 +128,44 @@
                 
             }
         }
+
+        /// <summary>
+        /// Captures a window as a bitmap, which the caller disposes. Returns null for a minimized
+        /// window and for a window that cannot be captured.
+        /// </summary>
+        private static Bitmap CaptureWindow(Form window)
+        {
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                return null;
+            }
+
+            Bitmap image = null;
+            try
+            {
+                if (window is IFormScene)
+                {
+                    // Scene windows are rendered through the scene's bitmap output instead of
+                    // DrawToBitmap.
+                    IFormScene formScene = window as IFormScene;
+                    image = ((SceneControl)formScene.SceneControl).Scene.OutputSceneToBitmap();
+                }
+                else
+                {
+                    image = new Bitmap(window.Width, window.Height);
+                    window.DrawToBitmap(image, new Rectangle(0, 0, window.Width, window.Height));
+                }
+            }
+            catch
+            {
+                // The bitmap may be half drawn, so it is dropped.
+                if (image != null)
+                {
+                    image.Dispose();
+                    image = null;
+                }
+            }
+            return image;
+        }
     }
 }
